When the desktop preferences cannot be read, the user silently gets the defaults and a new device identity, and nothing says why. A missing file, an oversized one, a corrupt one and a denied one all look alike from outside. An unknown theme is also replaced without a word, and a failed save does not tell which stage went wrong or whether a temporary file stayed on disk. Make each of these cases diagnosable from the application's trace output, with its cause. Loaded values and exceptions must stay as they are, and our messages must not write out the device identifier.

Load is deliberately forgiving: whatever happens to the file, the caller gets a usable object. The trouble is that it forgives in silence. The catch clause names five exception types and has an empty body, so the one object that knows the cause is dropped on the spot. The size test is folded into the same condition as the existence test, so a file over MaxFileBytes skips parsing exactly as a missing one does. All these paths then meet at the line that creates a default object.

This matters more than a lost theme, because of DeviceId. When nothing usable was read, the identifier is empty and Load makes a new one. The login form passes that value to LoginAsync, so a damaged file probably makes the same computer look like another one to the service. Someone investigating that has no starting point on the machine today.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs nothing passed into a static Load, and leaves the application free to attach whatever listener it likes. Returning a status or raising an event would push the question onto callers that only want their preferences. Showing something to the user from here would be wrong, since falling back to defaults is the designed behaviour. The project should keep the usual TRACE symbol in its release build, which the SDK defines by default; that is worth a quick check.

In Load, I split the combined condition into three branches: no file, too large, and readable. No file is ordinary on a first run, so it is reported as information; a file that exists but is refused is a warning carrying its length and the limit. The boundary does not move: a length equal to MaxFileBytes is still parsed, because the refusal tests for strictly greater. There is also a quieter case. A file containing only the word null is valid JSON, raises no exception, and deserializes to a null reference. Under the present lines it becomes defaults with no trace of any kind, and it deserves its own warning.

Take a file whose whole content is a single opening brace. Today the deserializer throws a JsonException, the empty body swallows it, and the caller receives defaults with a fresh identifier. With the new lines the caller receives the same thing, but a warning gives the path, the exception type and its message, followed by an information line saying that a new DeviceId was created. Now take a file with a valid DeviceId and the theme Fuchsia. Today the theme becomes Clair without comment; afterwards it still becomes Clair, and one warning names both Fuchsia and Clair. The identifier is kept in that case, so nothing is said about it.

I say that an identifier was created but never write its value, as trace output tends to get copied around when someone asks for help, and the value is what identifies the computer at sign-in. The theme name is safe to show and is the useful part of its message. The path does appear, since Load accepts another directory and a reader needs to know which file is meant.

Save has the opposite shape: the exception does reach the caller, but it does not say which stage was under way. Creating the folder, writing the temporary file and putting it in place fail for different reasons, so I keep a short description of the current stage and include it in a warning. The handler then uses a bare throw, which preserves the exception and its stack trace for the caller. Catching every exception type there is acceptable precisely because nothing is absorbed.

The cleanup in the finally block has two empty handlers, one for IOException and one for UnauthorizedAccessException. Both must keep swallowing, otherwise a cleanup problem would hide the real failure. They do the same thing, so I join them under one filter, as Load already does, and report the temporary file that remains. One limit is that a listener which itself throws could now disturb these paths; I accept that, because a listener is the application's own choice.

A test should add a listener, load from a temporary directory, and keep only messages containing that directory, since Trace.Listeners is shared by the whole process. I would pin the five load cases: missing, oversized, malformed, null and unknown theme, each with its returned values. Another should check that no message contains the loaded DeviceId. For Save, placing a directory where preferences.json belongs should make the final stage fail, and the test should see both the warning and the exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace FenveTra.Desktop;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A missing, unreadable or corrupt file gives the defaults with a new DeviceId; an unknown
-    /// theme falls back to the default one.
+    /// theme falls back to the default one. Each of these cases is traced with its cause; the value
+    /// of the DeviceId is left out of the messages.
     /// </summary>
     public static DesktopPreferences Load(string? directory = null)
     {
@@ -38,31 +40,57 @@
         try
         {
             var file = new FileInfo(path);
-            if (file.Exists && file.Length <= MaxFileBytes)
+            if (!file.Exists)
+            {
+                Inform(path, "no file found, the defaults apply.");
+            }
+            else if (file.Length > MaxFileBytes)
+            {
+                Warn(path, $"{file.Length} bytes is over the limit of {MaxFileBytes}, the defaults apply.");
+            }
+            else
             {
                 preferences = JsonSerializer.Deserialize<DesktopPreferences>(File.ReadAllText(path), JsonOptions);
+                if (preferences is null) Warn(path, "the file holds only a JSON null, the defaults apply.");
             }
         }
         catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
+            Warn(path, $"the file could not be read, the defaults apply. {Describe(error)}");
         }
         preferences ??= new DesktopPreferences();
         preferences._path = path;
-        if (preferences.DeviceId == Guid.Empty) preferences.DeviceId = Guid.NewGuid();
-        if (!ThemeNames.Contains(preferences.Theme)) preferences.Theme = ThemeNames[0];
+        if (preferences.DeviceId == Guid.Empty)
+        {
+            preferences.DeviceId = Guid.NewGuid();
+            Inform(path, "no DeviceId was read, a new one was created.");
+        }
+        if (!ThemeNames.Contains(preferences.Theme))
+        {
+            Warn(path, $"unknown theme '{preferences.Theme}', '{ThemeNames[0]}' applies.");
+            preferences.Theme = ThemeNames[0];
+        }
         return preferences;
     }
 
-    /// <summary>Writes the whole file through a temporary sibling; a failure throws to the caller.</summary>
+    /// <summary>Writes the whole file through a temporary sibling; a failure is traced, then throws to the caller.</summary>
     public void Save()
     {
         var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var step = "creating the folder";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            step = "writing the temporary file";
             File.WriteAllText(temporary, JsonSerializer.Serialize(this, JsonOptions));
+            step = "putting the new file in place";
             if (File.Exists(_path)) File.Replace(temporary, _path, null);
             else File.Move(temporary, _path);
+        }
+        catch (Exception error)
+        {
+            Warn(_path, $"not saved, {step} failed. {Describe(error)}");
+            throw;
         }
         finally
         {
@@ -70,15 +98,19 @@
             {
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
-            catch (IOException)
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
-            }
-            catch (UnauthorizedAccessException)
-            {
+                Warn(_path, $"the temporary file {temporary} could not be deleted. {Describe(error)}");
             }
         }
     }
 
+    private static void Inform(string path, string message) => Trace.TraceInformation($"Preferences {path}: {message}");
+
+    private static void Warn(string path, string message) => Trace.TraceWarning($"Preferences {path}: {message}");
+
+    private static string Describe(Exception error) => $"{error.GetType().Name}: {error.Message}";
+
     private static string PathIn(string? directory)
         => Path.Combine(directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenveTra"), "preferences.json");
 }
